The stage script repeats the same few steps by hand in several places. Each scripted contact copies the same three moves: send the trigger message, run the frames, print a line. Each child object is made and then parented in two separate lines. The live-bullet count query is written out twice, and the canvas component is looked up twice. This makes it easy for one copy to drift, for example printing before the frames have run, and tedious to add another scenario. The script should read as one line per scenario, with no change to the order of events or to the printed output.

The script has two halves. The first builds the scene and the second plays it. Both halves repeat small patterns that the script spells out by hand each time. None of the repetitions is wrong today, but each copy is a place where a later scenario could go subtly wrong. That matters most at the end, where the order of contact, frames and printing is what gives the printed values their meaning.

In the scene half, four objects are created and then parented in two statements each. Scissors goes under player, ShootPos under Scissors, Enemy under EnemyArea, and HitArea under Enemy. Each pair is a call to Make and then a call to transform.SetParent on the new object. The order matters and is worth keeping. Make runs the constructor, which adds the components and runs their Awake, so Awake sees an unparented object. SetParent then keeps the world position, which is why the enemy ends up at localPosition (-8, 0). A local function Child(parent, name, tag, components) does exactly Make and then SetParent, and returns the object. Folding the pairs into it keeps that order and these values, and turns each pair into one line.

I give Child the same defaulted tag and params components as Make. HitArea can then still pass "Untagged" and its CircleCollider2D and EnemyHP types as before. Child has to be its own name, because C# does not allow overloaded local functions. Make itself stays untouched, since most objects are not parented.

The canvas's Canvas component is fetched with canvas.GetComponent<Canvas>() twice, once for health.canvas and once for the TearmarineCount. GetComponent has no side effect, so I take it once right after the canvas is built, into hud, and use that in both places. Nothing runs differently. The two components get the same Canvas instance they get now.

The live-bullet count, Object.FindObjectsOfType<NormalBullet>().Length, appears in two printed lines. A one-line Bullets() names what it means. The prefab is an asset and is not counted, so Bullets() is the number of shot copies in the scene. I keep the separate FindObjectOfType call that picks up shot, because that one returns the object and not a count.

The bigger duplication is the play section. Four times the script calls Engine.Contact("OnTriggerEnter2D", a, b), runs frames, and prints a label and values. The values must be read after the frames, because they describe what the scripts did with the contact. If the values were built as an interpolated string argument before the step, they would be read too early. So the helper Touch takes the label and a Func<string> report, and calls report only after the frames have run. Each scenario becomes one call, and the "read after stepping" rule lives in one place instead of four.

Three contacts use Engine.Step() and the Tearmarine pickup uses Engine.Step(2). I do not want to assume that Step(1) is the same as Step(), or that a loop of Step() is the same as Step(2). Touch therefore takes a frames count that defaults to 1. It calls Engine.Step() when the count is 1 and Engine.Step(frames) otherwise. Each scenario then makes exactly the engine call it makes today. The comment about two full frames stays above the Tearmarine call.

The printed text must not change. Today the second line is "Player enters the enemy area: enemy active = " followed by enemy.activeSelf. Touch prints the label, a colon and a space, then the report. With the label "Player enters the enemy area" and the report "enemy active = {enemy.activeSelf}", it prints the same line. With enemy still inactive it gives "Player enters the enemy area: enemy active = False" under both versions. After the bullet contact, the old line is "Bullet reaches the enemy: enemy active = …, dead = …, bullets = …" with the count from FindObjectsOfType. The new call prints the same text, with Bullets() giving the same count at the same moment, after the single Step. The Tearmarine and enemy-attack lines follow the same pattern.

Evaluation order is an edge case. In the bullet scenario, shot.gameObject is an argument, so it is evaluated when that Touch call starts. That is after the previous Touch has finished its contact and step, as it is today. shot itself is still captured right after the pad-button frames and before any contact, and its comment stays. The report lambdas capture enemy, appearance, score, hearts and medal. All of these are assigned before the play section, so nothing is read before it exists.

The comment on the first contact, that Contact sends the message to both objects with each other's first Collider2D, applies to every Touch call. I move it onto Touch itself and keep a short note in the play section. The activeSelf remark stays next to the scenarios that print it. The comment above the area's position spoke of "the enemy's SetParent below", so it now refers to Child keeping the world position.

Other options the code suggests are worse. A loop over { hearts, score, controller, health } could collapse the four Set(..., "SE_sound", se) calls. But it would move those assignments past the Awake calls of components added in between, and that changes the order the scripts see things in. Folding the pad press and release into a helper saves nothing, because it happens only once. A table of scenarios, with data in place of calls, would hide the argument order that the bullet scenario depends on.

A check of this work is mostly a comparison of the console output before and after. It should show the same five lines in the same order, with the same labels and separators. Random draws can differ from run to run, so the counts and flags to compare are the deterministic ones. These are the bullet count after the pad button, the enemy's activeSelf after the area is entered, and the text shape of each line. It is also worth confirming that the enemy's localPosition is still (-8, 0) after Child. That confirms the parenting still happens after construction and still keeps the world position.

@@ -20,12 +20,32 @@
 // class is not found; GetField then gives null and SetValue throws.
 void Set(object target, string field, object value) =>
     target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+// Makes the object, then parents it: its Awake has already run by then, as with Make alone, and
+// SetParent keeps its world position.
+GameObject Child(GameObject parent, string name, string tag = "Untagged", params Type[] components)
+{
+    var child = Make(name, tag, components);
+    child.transform.SetParent(parent.transform);
+    return child;
+}
+// Live bullets only: the prefab is an asset and is not counted.
+int Bullets() => Object.FindObjectsOfType<NormalBullet>().Length;
+// One scripted contact: Contact sends OnTriggerEnter2D to both objects, each with the other's first
+// Collider2D; then the frames run, and only after them is the report built and printed after the
+// label.
+void Touch(string label, GameObject a, GameObject b, Func<string> report, int frames = 1)
+{
+    Engine.Contact("OnTriggerEnter2D", a, b);
+    if (frames == 1) Engine.Step(); else Engine.Step(frames);
+    Console.WriteLine($"{label}: {report()}");
+}
 
 Make("Main Camera", "MainCamera", typeof(Camera));
 var se = Make("SE").AddComponent<ADXSESound>();
 
 // The HUD: hearts, score gauge and medals.
 var canvas = Make("Canvas", "Canvas", typeof(Canvas), typeof(Animator));
+var hud = canvas.GetComponent<Canvas>();
 // AddComponent runs Awake here, before the fields below are filled in. Start runs at the first
 // Engine.Step, after all the wiring is done.
 var hearts = canvas.AddComponent<HpManager>();
@@ -49,10 +69,8 @@
 
 // The player, its scissors and shoot position, and its bullet prefab.
 var player = Make("player", "Player", typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(Animator));
-var scissors = Make("Scissors");
-scissors.transform.SetParent(player.transform);
-var shootPos = Make("ShootPos");
-shootPos.transform.SetParent(scissors.transform);
+var scissors = Child(player, "Scissors");
+var shootPos = Child(scissors, "ShootPos");
 // As an asset, this bullet's NormalBullet never runs; only copies made from it appear in
 // FindObjectsOfType.
 var bullet = Engine.Prefab(new GameObject("Bullet"));
@@ -68,22 +86,20 @@
 Set(controller, "Score", score);
 Set(controller, "SE_sound", se);
 var health = player.AddComponent<PlayerHp>();
-health.canvas = canvas.GetComponent<Canvas>();
+health.canvas = hud;
 health.anim = controller.anim;
 Set(health, "SE_sound", se);
-player.AddComponent<TearmarineCount>().canvas = canvas.GetComponent<Canvas>();
+player.AddComponent<TearmarineCount>().canvas = hud;
 medal.playerController = controller;
 medal.playerHp = health;
 
 // An enemy area whose child enemy holds the hit area, an enemy attack and a Tearmarine.
 var area = Make("EnemyArea", "Untagged", typeof(BoxCollider2D));
-// The enemy's SetParent below keeps its world position (0, 0), so its localPosition becomes (-8,
-// 0).
+// Child keeps the enemy's world position (0, 0) when parenting it below, so its localPosition
+// becomes (-8, 0).
 area.transform.position = new Vector3(8, 0);
-var enemy = Make("Enemy");
-enemy.transform.SetParent(area.transform);
-var hitArea = Make("HitArea", "Untagged", typeof(CircleCollider2D), typeof(EnemyHP));
-hitArea.transform.SetParent(enemy.transform);
+var enemy = Child(area, "Enemy");
+var hitArea = Child(enemy, "HitArea", "Untagged", typeof(CircleCollider2D), typeof(EnemyHP));
 var appearance = area.AddComponent<Appearance>();
 appearance.EffectObject = Engine.Prefab(new GameObject("Effect"));
 Set(appearance, "SEsound", se);
@@ -101,24 +117,15 @@
 // The bullet is taken here, before the contacts below, which use it as the object that hits the
 // enemy.
 var shot = Object.FindObjectOfType<NormalBullet>();
-Console.WriteLine($"Pad button 2: {Object.FindObjectsOfType<NormalBullet>().Length} bullet(s) in the scene");
+Console.WriteLine($"Pad button 2: {Bullets()} bullet(s) in the scene");
 
-// Contact sends the message to both objects, each with the other's first Collider2D, so the player
-// gets the area's BoxCollider2D.
-Engine.Contact("OnTriggerEnter2D", player, area);
-Engine.Step();
-// activeSelf reports only the enemy's own flag, not whether its parent is active.
-Console.WriteLine($"Player enters the enemy area: enemy active = {enemy.activeSelf}");
-
-Engine.Contact("OnTriggerEnter2D", shot.gameObject, hitArea);
-Engine.Step();
-Console.WriteLine($"Bullet reaches the enemy: enemy active = {enemy.activeSelf}, dead = {appearance.dead}, bullets = {Object.FindObjectsOfType<NormalBullet>().Length}");
-
-Engine.Contact("OnTriggerEnter2D", player, tearmarine);
+// Each contact gives both objects the other's first Collider2D, so the player gets the area's
+// BoxCollider2D. activeSelf reports only the enemy's own flag, not whether its parent is active.
+Touch("Player enters the enemy area", player, area, () => $"enemy active = {enemy.activeSelf}");
+Touch("Bullet reaches the enemy", shot.gameObject, hitArea,
+    () => $"enemy active = {enemy.activeSelf}, dead = {appearance.dead}, bullets = {Bullets()}");
 // Two full frames run before the score text is read.
-Engine.Step(2);
-Console.WriteLine($"Player picks up the Tearmarine: score = {score.Score_Obj.GetComponent<Text>().text}");
-
-Engine.Contact("OnTriggerEnter2D", player, attack);
-Engine.Step();
-Console.WriteLine($"Enemy attack: hp = {hearts.hp} of {hearts.maxHp}, no-damage medal = {medal.damagemedal}");
+Touch("Player picks up the Tearmarine", player, tearmarine,
+    () => $"score = {score.Score_Obj.GetComponent<Text>().text}", 2);
+Touch("Enemy attack", player, attack,
+    () => $"hp = {hearts.hp} of {hearts.maxHp}, no-damage medal = {medal.damagemedal}");
